The toolbar list on this page always comes out sorted by name from A to Z, and nothing on the page can change that. In a file with many toolbars this makes it slow to reach names near the end, and the order the file itself holds its toolbars in cannot be seen at all. Let the user choose from the grid's context menu between name ascending, name descending and file order. The page should still open sorted A to Z, the order in use should not be offered again, and the selected toolbar should stay selected when the order changes.

The order of the grid is decided in one place. GetToolbars takes the file's toolbars, drops duplicates with NodeComparer, applies the search and Filter, and ends with OrderBy on t.Name.Text. That last call is unconditional, so every refresh produces the same ascending list, and the context menu offers only new, edit and delete. The need comes from a fixed choice in the query, not from a fault in it.

Two other orders are worth having here. Descending by name brings the end of the alphabet to the top. File order shows the toolbars as ruiFile.Toolbars yields them, which is information the page currently discards. I take that sequence to be the order the file holds them in; the property name suggests it, but I infer it and it still has to be checked.

Take a file whose toolbars come as Draw, Analyze, Mesh. Under the present lines the grid shows Analyze, Draw, Mesh, whatever the user does. Under the new lines the page opens with the same three rows in the same order, because SortOrder starts as NameAscending and that case falls to the same OrderBy. Choosing descending gives Mesh, Draw, Analyze, and choosing file order gives Draw, Analyze, Mesh.

I want the choice to live on the container next to Filter, since both shape what GetToolbars returns. The setter is private because the only thing that changes the order is the menu, and a bare assignment from elsewhere would leave the grid showing the old order until the next refresh. A nested enum keeps the three values close to the only code that reads them and avoids claiming a general name in the namespace.

A single command that flips between ascending and descending would be smaller, but it has no room for file order and its text would have to change with the state. Three commands with fixed texts are easier to read. The menu already has a way to switch commands on and off through Validate, so I use that: the command for the order in force is disabled, which also tells the user which order is active. I don't rely on any check-mark support in ToolbarCommand, because nothing here uses one.

The sort commands get Keys.None. The existing commands have an obvious key each, while sorting has none, and inventing one risks a clash with a key that means something else in the host. I also leave the page actions alone; three more of them would be a lot of weight for a viewing preference, and the context menu is where the user already is when looking at the list.

Changing the order has to rebuild the data store, and the established way to do that is to raise PropertyChanged for Current, as adding a toolbar does. What that doesn't settle is the selection. A row index means nothing after a reorder: with Analyze selected at row 0 in the ascending list, descending puts Mesh at row 0 and Analyze at row 2. So ChangeSortOrder records the id of the selected toolbar first, raises Current, and then looks the row up by that id with RowOf.

If nothing is selected, or the selected item is the placeholder and so not a NewToolBar, the recorded id is Guid.Empty. RowOf is expected to answer with a negative number for that, and the method returns without touching the selection. Asking for the order that is already in force returns at once, so a command that is somehow invoked while disabled does no work.

File order puts a demand on the duplicate removal that sorting by name never did. The present code enumerates a HashSet, and that type makes no promise about the order it enumerates in. With a name sort behind it that hardly matters; with no sort behind it, it would be the whole result. I therefore use the set only to answer whether a toolbar has been seen, and build a list from the original sequence. The first of each group of duplicates survives, which is also what filling a set from the sequence keeps.

The ToList there is needed and not just tidy. The method asks toolbars.Any() at the end and then enumerates again to fill the ObservableCollection. A lazy query around seen.Add would find every toolbar it had already visited present in the set on the second pass and would drop it. Materialising the list once means the search, the filter and the sort can be run over it as often as needed. Toolbars with equal names keep file order among themselves in both name orders, since OrderBy and OrderByDescending are stable.

Search and Filter still run before the ordering, so a narrowed list follows the chosen order too, and an empty result still becomes the single NonExistantNode row. The scan after adding a toolbar goes by id and not by an assumed position, so it works in any order; only its comment, which says the list is sorted by name, stops being true and has to be reworded. The same goes for the summaries on the menu method and on GetToolbars.

The container overview page embeds this container with its own Filter and works with the selected row of the inner grid. It gets the new menu entries as well, which I think is right, as it is the same list. It opens in the same ascending order as before, and its own refreshes don't change the order, so its index handling keeps its meaning. The choice belongs to one container instance and isn't saved; writing it to settings would be a separate decision about stored data.

The three menu texts need localization ids. The strings here end at 4732, so I continue with 4733 to 4735, but whether those numbers are free in the string tables has to be checked before this ships. If they are taken, only the numbers change.

Tests should pin down the default first: Draw, Analyze, Mesh opens as Analyze, Draw, Mesh. Then each of the other orders for the same input, a sequence with a duplicate in file order to show that the first occurrence keeps its place, and a search or Filter applied while the order is descending. For the selection, Analyze should be selected at row 2 after switching to descending. Finally, validating the menu commands should leave exactly one sort command disabled, and it should be the one that matches SortOrder.

@@ -1,10 +1,11 @@
 /*
  * Shows, in a grid, the toolbars of the RUI file reached from the explorer's current node, and
- * offers new, edit and delete both as page actions and as context-menu commands. The grid's data
- * store is bound to the view model's Current value through GetToolbars, so every refresh is done
- * by raising PropertyChanged for Current rather than rebuilding the grid. Search changes, adds,
- * deletes and global undo/redo events all take that path. Adding and deleting first ask the model
- * for edit permission, then run as undoable actions.
+ * offers new, edit and delete both as page actions and as context-menu commands. The context menu
+ * also chooses the order the toolbars are listed in. The grid's data store is bound to the view
+ * model's Current value through GetToolbars, so every refresh is done by raising PropertyChanged
+ * for Current rather than rebuilding the grid. Search changes, sort changes, adds, deletes and
+ * global undo/redo events all take that path. Adding and deleting first ask the model for edit
+ * permission, then run as undoable actions.
  */
 using Eto;
 using Eto.Forms;
@@ -41,6 +42,33 @@
 
     public Func<NewToolBar, bool> Filter { get; set; } = _ => true;
 
+    /// <summary>
+    /// The orders the toolbars can be listed in.
+    /// </summary>
+    public enum ToolbarSortOrder
+    {
+        /// <summary>
+        /// By name, A to Z.
+        /// </summary>
+        NameAscending,
+
+        /// <summary>
+        /// By name, Z to A.
+        /// </summary>
+        NameDescending,
+
+        /// <summary>
+        /// As the RUI file lists them.
+        /// </summary>
+        FileOrder,
+    }
+
+    /// <summary>
+    /// The order in force. It belongs to this page only and is not saved; ChangeSortOrder is the
+    /// way to change it, because the grid has to be refreshed along with it.
+    /// </summary>
+    public ToolbarSortOrder SortOrder { get; private set; } = ToolbarSortOrder.NameAscending;
+
     public AllToolbarsContainer(RuiExplorerViewModel model)
     {
         // The view model has to be in DataContext before InitializeComponent, because Model, the
@@ -166,7 +194,7 @@
         UIInstance.State.PerformUndoableAction(() => ruiFile.TryAdd(newToolbar));
         Model.RaisePropertyChanged(nameof(Model.Current));
 
-        // The refreshed list is sorted by name, so the new toolbar's row is found by scanning for
+        // The new toolbar's row depends on the sort order in force, so it is found by scanning for
         // its id; row advances on every item, non-toolbars included, so it matches the grid index.
         var row = -1;
         foreach (var item in Collection.DataStore)
@@ -211,8 +239,8 @@
     }
 
     /// <summary>
-    /// Fresh commands are built on each call; the Validate callbacks recompute Enabled from the
-    /// selection at the time they run.
+    /// Fresh commands are built on each call; the Validate callbacks recompute Enabled at the time
+    /// they run, from the selection for edit and delete and from SortOrder for the sort commands.
     /// </summary>
     public IEnumerable<ToolbarCommand> GetContextMenuItems()
     {
@@ -223,7 +251,15 @@
         editCommand.Validate = (_, __) => editCommand.Enabled = Collection?.SelectedItem is not null;
         deleteCommand.Validate = (_, __) => deleteCommand.Enabled = DeleteToolbarEnabled();
 
-        return [newCommand, editCommand, deleteCommand];
+        return
+        [
+            newCommand,
+            editCommand,
+            deleteCommand,
+            CreateSortCommand(SortAscendingText, ToolbarSortOrder.NameAscending),
+            CreateSortCommand(SortDescendingText, ToolbarSortOrder.NameDescending),
+            CreateSortCommand(SortFileOrderText, ToolbarSortOrder.FileOrder),
+        ];
     }
 
     /// <summary>
@@ -264,6 +300,50 @@
     public static string NewToolbarText { get; } = Localization.LocalizeString("New Toolbar", 4730);
     static string EditSelectedText { get; } = Localization.LocalizeString("Edit Selected", 4731);
     static string DeleteSelectedText { get; } = Localization.LocalizeString("Delete Selected", 4732);
+    static string SortAscendingText { get; } = Localization.LocalizeString("Sort by Name (A to Z)", 4733);
+    static string SortDescendingText { get; } = Localization.LocalizeString("Sort by Name (Z to A)", 4734);
+    static string SortFileOrderText { get; } = Localization.LocalizeString("Sort by File Order", 4735);
+
+    /// <summary>
+    /// Builds the menu command for one sort order. The command for the order already in force is
+    /// disabled, which also shows the user which order that is.
+    /// </summary>
+    ToolbarCommand CreateSortCommand(string text, ToolbarSortOrder order)
+    {
+        var command = new ToolbarCommand(text, AsResult(() => ChangeSortOrder(order)), Keys.None);
+        command.Validate = (_, __) => command.Enabled = SortOrder != order;
+        return command;
+    }
+
+    void ChangeSortOrder(ToolbarSortOrder order)
+    {
+        if (SortOrder == order)
+            return;
+
+        // Rows move when the order changes, so the selection is remembered by id and not by index.
+        var selectedId = (Collection?.SelectedItem as NewToolBar)?.Id ?? Guid.Empty;
+
+        SortOrder = order;
+        Model.RaisePropertyChanged(nameof(Model.Current));
+
+        var row = RowOf(selectedId);
+        if (row < 0)
+            return;
+
+        Collection.ScrollToRow(row);
+        Collection.SelectRow(row);
+    }
+
+    /// <summary>
+    /// Puts toolbars that arrive in file order into the order in force. Toolbars with equal names
+    /// keep file order among themselves.
+    /// </summary>
+    IEnumerable<NewToolBar> InSortOrder(IEnumerable<NewToolBar> toolbars) => SortOrder switch
+    {
+        ToolbarSortOrder.NameDescending => toolbars.OrderByDescending(t => t.Name.Text),
+        ToolbarSortOrder.FileOrder => toolbars,
+        _ => toolbars.OrderBy(t => t.Name.Text),
+    };
 
     void UpdateSearch(object _, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -277,7 +357,7 @@
 
     /// <summary>
     /// Collects the toolbars of the RUI file found from the node, removes duplicates by
-    /// NodeComparer, applies the search and Filter, then sorts by name text. An empty result
+    /// NodeComparer, applies the search and Filter, then arranges them by SortOrder. An empty result
     /// becomes one NonExistantNode placeholder, so the grid always holds at least one row.
     /// </summary>
     IEnumerable<object> GetToolbars(IToolbarNode node)
@@ -288,11 +368,16 @@
 
         if (toolbars.Any())
         {
-            var noDupes = toolbars.ToHashSet(new NodeComparer<NewToolBar>());
-
-            toolbars = noDupes.Where(t => Model.IncludeInSearch(t))
-                              .Where(t => Filter.Invoke(t))
-                              .OrderBy(t => t.Name.Text);
+            // A HashSet promises no enumeration order, so it only tells which toolbars were seen;
+            // the list keeps the first of each in file order. It is built once, here, because the
+            // query below is enumerated more than once.
+            var seen = new HashSet<NewToolBar>(new NodeComparer<NewToolBar>());
+            var noDupes = toolbars.Where(t => seen.Add(t)).ToList();
+
+            var included = noDupes.Where(t => Model.IncludeInSearch(t))
+                                  .Where(t => Filter.Invoke(t));
+
+            toolbars = InSortOrder(included);
         }
 
         return !toolbars.Any()
